The check-form tests repeat themselves. Both service-backed tests start the registry service and point the rights settings at it by hand. The bad-id prompt text is copied twice. The person fixture is one long SQL string that repeats the unit code on every row. The closing assertions pick DataRow columns out one at a time, each in a different shape. The tests should read as what they check, not how they are wired up, so that adding a case means one short line. Every existing check must stay, and where a row is picked out by position its cid should be confirmed too.

Two tests need a live registry answer: the single-person check and the group check. Each opens `new Nhso(Jhcis.Registry)` in a using, opens its form, and then calls `db.ResetRights(service.Url)` inside the form's block. That is two lines of setup that must always come as a pair. If someone forgets the reset, the form talks to whatever URL an earlier test left behind. I want one call that starts the service, resets the rights settings to its URL, and hands the service back for the using to dispose.

Moving the reset into that call means it runs before the form is constructed instead of after. I think this is safe. The bad-id test already calls `db.ResetRights` first and only then does `new frmCheckPerson()`, so the forms evidently work with settings written before they exist. In the group test the leftover-row insert through `GlobalVar.Rights` still comes after the reset, because it stays inside the form block. So the comment about the three-row count is still true.

The single-person test never uses `service` except for its Url. Once the helper reads the Url, the using can hold the returned service without naming it. That is plain C# and still disposes it at the end of the block.

The bad-id test writes the prompt "กรุณากรอกเลขประจำตัวประชาชน 13 หลัก" twice, once for the twelve-digit id and once for the thirteen-character id with a letter. A private constant holds the text, and both assertions compare against it. The comment above them already says both ids give the same prompt, and now the code shows it directly. The unreachable-service assertion keeps its own literal prefix because it is a different message.

The person fixture is the clumsiest part. It is one concatenated SQL string in which '07123' appears five times, and the column order lives only in the INSERT header far from the values. I will add a small function that formats one row from pid, idcard, first name, last name and dischargetype, filling in the unit code itself. A second function deletes all persons and inserts the given rows through `db.Exec`, reusing the same column list as today. For example, pid 5 with idcard "11001" and dischargetype "9" produces "('07123', 5, '11001', ..., '9')", the same tuple as the present literal. pid 4 with dischargetype "1" still produces the discharged person. The separator becomes ", " after a single space following VALUES. That is the same SQL apart from whitespace, so the database sees the same five rows.

I considered going further and turning the group fixture into a table of arrays formatted with `string.Format(..., persons[i])`. Passing a string[] as the params object[] works, but it hides the argument types and makes pid a string. Named parameters with an int pid keep the fixture readable and typed.

The assertions at the end are inconsistent. Row 0 is compared through its whole ItemArray. Row 1 is checked with two separate single-column Asserts. Row 2 builds an ad hoc `new[] { rights.Rows[2]["cid"], ... }`. A helper that returns the named columns of a DataRow as an object[] lets rows 1 and 2 use the same form. Row 2's check becomes Columns(rights.Rows[2], "cid", "fname", "maininscl") against { "1100100000033", "", "" }, which is exactly what it compares now, since the old expression was already an object[].

For row 1 I also add "cid" to the list. The table is ordered by cid. Only persons 1, 2 and 3 survive: person 4 is discharged, person 5 has a short id, and the leftover 1100100000099 is replaced. So row 1 must be 1100100000022. Today the test checks maininscl "OFC" and deathDate "20260301" on whatever sits at index 1. With the cid included it also confirms that the OFC, deceased answer belongs to the second person and not to a neighbour after some reordering. This sharpens the check, and it loses nothing: both old expectations are still compared, element by element.

Row 0 keeps its full ItemArray comparison, along with the comment that explains the column order. I leave `Check` alone. The group test's `Assert.Empty(Ui.Messages(...))` stays as well. Folding it into the joined-string helper would accept a single empty-text box as "no box", which would loosen it.

Everything new is private to the test class, so nothing outside depends on it. The rows inserted, the service URL, the prompt text and every expected value stay the same. The three tests should pass or fail exactly as they do now, except that row 1 of the group test now also fails if its cid is wrong.

@@ -9,9 +9,45 @@
     {
         private readonly Jhcis db;
 
+        /// <summary>The prompt both forms show for an id that is not thirteen digits.</summary>
+        private const string BadIdPrompt = "กรุณากรอกเลขประจำตัวประชาชน 13 หลัก";
+
         public CheckTests(Jhcis db)
         {
             this.db = db;
+        }
+
+        /// <summary>
+        /// Starts the local registry service and points the rights settings at it. The caller
+        /// disposes the service.
+        /// </summary>
+        private Nhso StartService()
+        {
+            Nhso service = new Nhso(Jhcis.Registry);
+            db.ResetRights(service.Url);
+            return service;
+        }
+
+        /// <summary>One person row at unit 07123, in the column order ResetPersons inserts.</summary>
+        private static string Person(int pid, string idcard, string fname, string lname, string dischargetype)
+        {
+            return string.Format("('07123', {0}, '{1}', '{2}', '{3}', '{4}')", pid, idcard, fname, lname, dischargetype);
+        }
+
+        /// <summary>Replaces the person table with the given rows.</summary>
+        private void ResetPersons(params string[] persons)
+        {
+            db.Exec("DELETE FROM person; INSERT INTO person (pcucodeperson, pid, idcard, fname, lname, dischargetype) VALUES " +
+                string.Join(", ", persons));
+        }
+
+        /// <summary>The values of the named columns of a row, in the order given.</summary>
+        private static object[] Columns(DataRow row, params string[] names)
+        {
+            object[] values = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                values[i] = row[names[i]];
+            return values;
         }
 
         /// <summary>
@@ -27,10 +63,9 @@
         [Fact]
         public void PersonShowsNameAndRight()
         {
-            using (Nhso service = new Nhso(Jhcis.Registry))
+            using (StartService())
             using (frmCheckPerson form = new frmCheckPerson())
             {
-                db.ResetRights(service.Url);
                 form.Show();
                 Assert.Equal("", Check(form, "1100100000011"));
                 string shown = Ui.Get<Label>(form, "lblResult").Text;
@@ -51,8 +86,8 @@
                 form.Show();
                 // Twelve digits and a thirteen-character id with a letter both give the same
                 // prompt; only a well-formed id gets as far as the service.
-                Assert.Equal("กรุณากรอกเลขประจำตัวประชาชน 13 หลัก", Check(form, "110010000001"));
-                Assert.Equal("กรุณากรอกเลขประจำตัวประชาชน 13 หลัก", Check(form, "110010000001x"));
+                Assert.Equal(BadIdPrompt, Check(form, "110010000001"));
+                Assert.Equal(BadIdPrompt, Check(form, "110010000001x"));
                 Assert.StartsWith("ติดต่อ Webservice ไม่ได้", Check(form, "1100100000011"));
             }
         }
@@ -60,14 +95,12 @@
         [Fact]
         public void GroupReplacesRightsWithTheAnswersForRegisteredPersons()
         {
-            db.Exec("DELETE FROM person; INSERT INTO person (pcucodeperson, pid, idcard, fname, lname, dischargetype) VALUES" +
-                " ('07123', 1, '1100100000011', 'สมชาย', 'ใจดี', '9'), ('07123', 2, '1100100000022', 'สมหญิง', 'ดีใจ', '9')," +
-                " ('07123', 3, '1100100000033', 'ไม่มี', 'ข้อมูล', '9'), ('07123', 4, '1100100000044', 'ย้าย', 'ออก', '1')," +
-                " ('07123', 5, '11001', 'สั้น', 'เกิน', '9')");
-            using (Nhso service = new Nhso(Jhcis.Registry))
+            ResetPersons(Person(1, "1100100000011", "สมชาย", "ใจดี", "9"), Person(2, "1100100000022", "สมหญิง", "ดีใจ", "9"),
+                Person(3, "1100100000033", "ไม่มี", "ข้อมูล", "9"), Person(4, "1100100000044", "ย้าย", "ออก", "1"),
+                Person(5, "11001", "สั้น", "เกิน", "9"));
+            using (StartService())
             using (frmCheckGroup form = new frmCheckGroup())
             {
-                db.ResetRights(service.Url);
                 // A leftover row for an id no person has; the three-row count below shows that the
                 // group check replaces the table rather than adding to it.
                 GlobalVar.Rights("INSERT INTO rights (cid, fname) VALUES ('1100100000099', 'เก่า');");
@@ -82,11 +115,10 @@
             // living person.
             Assert.Equal(new object[] { "1100100000011", "สมชาย", "ใจดี", "UCS", "สิทธิหลักประกันสุขภาพ", "07123", "รพ.สต.บ้านทดสอบ",
                 "07124", "รพ.สต.บ้านรอง", "20200101", "20991231", "001", "" }, rights.Rows[0].ItemArray);
-            Assert.Equal("OFC", rights.Rows[1]["maininscl"]);
-            Assert.Equal("20260301", rights.Rows[1]["deathDate"]);
+            Assert.Equal(new object[] { "1100100000022", "OFC", "20260301" }, Columns(rights.Rows[1], "cid", "maininscl", "deathDate"));
             // The person the registry does not know is still stored, with its cid and empty name
             // and right.
-            Assert.Equal(new object[] { "1100100000033", "", "" }, new[] { rights.Rows[2]["cid"], rights.Rows[2]["fname"], rights.Rows[2]["maininscl"] });
+            Assert.Equal(new object[] { "1100100000033", "", "" }, Columns(rights.Rows[2], "cid", "fname", "maininscl"));
         }
     }
 }
